When a drawing is published to DXF, the save-as command always asks for 16 decimal places. There is no way to ask for a smaller precision. Smaller precision would give lighter DXF files for consumers that do not need full accuracy. A publisher should be able to take a chosen DXF precision when it is created. Values outside the range the save-as prompt accepts should be rejected at that point, not sent to the application. Existing callers that pass no precision must keep getting exactly today's command with 16. DWG targets must not change.

Today `CreateDwg` builds the save-as command in two ways, depending on whether the name of `SpecificConfiguration.TargetAutoCadDwgVersion` starts with "DXF". For DXF it starts from "._SAVEAS". It appends every part of the version name split on underscores. Then it appends the literal " 16\n", the target path and a final "\n". For DWG it strips "ac" from the version name and sends "._SAVEAS", the version, the path and a newline. The 16 is the decimal precision the save-as prompt asks for in DXF output. It is written into the string literal, so nothing outside this method can influence it.

That is the gap. Precision is a real property of the output. Sixteen places is the most accurate choice and also the heaviest. A consumer that only needs six or eight digits has no way to get them through this publisher. The value is also not tied to any named concept in the class. Someone reading " 16\n" has to guess what it means, and the comment above it repeats the 16 without explaining it.

I can't add a field to `AutoCadDwgSpecificConfiguration`. That type lives in the configuration library and is probably also bound to stored configuration, so a new member there would touch a format other code relies on. Instead, the precision becomes a property of the publisher, `DxfPrecision`, whose backing field starts at 16. The existing three-argument constructor stays exactly as it is. `PublisherFactory` creates the publisher with that constructor, so it keeps producing a publisher with precision 16 and the same commands byte for byte. A new four-argument constructor chains to the old one and then sets the precision. A caller who wants a different value can pass it at construction or set the internal property afterwards.

I considered making the precision an optional parameter on the existing constructor. An optional parameter changes the constructor's signature and binds the default into call sites at compile time. A separate overload that chains with `this(...)` is the cleaner, compatible choice and matches the explicit style of the current constructor.

The accepted range is 0 to 16 inclusive, held in constants next to the default so the bounds are named once. The setter checks `value < MinDxfPrecision || value > MaxDxfPrecision` and throws an `ArgumentOutOfRangeException` naming `DxfPrecision` and carrying the rejected value. Validating in the setter, not in `CreateDwg`, means a bad value is refused when the publisher is created. Nothing is opened in the application, and no half-written command reaches the command line. That also keeps the error out of `Publishing`, whose catch block would otherwise flatten it into a plain `Exception` with only the message. The message is a plain interpolated string. The class's localized messages come from resources I am not extending here, and this is an argument error for the programmer, not a publishing failure for the user.

In `CreateDwg` the literal " 16\n" becomes a space, the precision and a newline. I format the number with `CultureInfo.InvariantCulture`. The text is a command typed into another application's prompt and must be plain ASCII digits whatever culture the host process runs under. Relying on implicit formatting in an interpolated string would leave that to chance. This needs `System.Globalization` among the usings.

Here is an example. For a version whose name reads DXF_2013 and a target of C:\out\plan.dxf, the present lines send "._SAVEAS DXF 2013 16\n" followed by "C:\out\plan.dxf\n". After the change, with the default untouched, the command is character for character the same. With a precision of 8 it becomes "._SAVEAS DXF 2013 8\n" followed by "C:\out\plan.dxf\n". For a version named ac2013 both before and after send "._SAVEAS 2013 C:\out\plan.dxf\n", whatever the precision is.

That last point is deliberate. DWG save-as does not prompt for precision, so the else branch must not use the value. I leave that branch's code alone and add a comment saying the precision does not apply there. Otherwise a future reader might think it was forgotten.

Edge cases: 0 is valid and yields " 0\n", which the prompt accepts as the lowest precision. 16 is valid and is the default. 17 and -1 throw from the setter. If they come through the new constructor, the exception leaves the constructor before the object is usable. Setting the property after construction takes effect on the next `CreateDwg` call. `Publishing` calls `CreateDwg` once per entry in `TempPublishingFullFileNames`, so all targets of one run share one precision, which is what a per-publisher setting should mean.

Some comments become false and need updating. The one above the DXF loop currently promises "DXF x 16". It should describe the precision as a placeholder that defaults to 16. The summary on `CreateDwg` should mention that DXF targets carry the configured precision. The header comment describes the save-as step, so it gains a sentence saying DXF output uses a per-publisher precision defaulting to 16. Nothing else in `Publishing` changes: the order of steps, the pauses based on `TimeOut`, and the double `CloseFile` when `CreateDwg` fails all stay as they are.

Nothing else in the program needs to change for the default behaviour. `PublisherFactory` still uses the three-argument form. Wiring an actual configured value into the factory is a separate decision, probably driven by where the central configuration would carry it. I leave that for later rather than inventing a setting here.

A test should pin down a few things. A publisher built with the three-argument constructor reports a precision of 16. The four-argument constructor stores the given value, and 0 and 16 are accepted. -1 and 17 raise `ArgumentOutOfRangeException` from both the constructor and the setter. Where `AcadDoc` can be substituted, the command sent for a DXF target ends in " 8\n" plus the path when the precision is 8. The command for a DWG target does not change with the precision.

@@ -2,10 +2,12 @@
  * Publishes a drawing to one or more files by controlling a running application instance through
  * COM. Publishing gets the script list, opens the source, sets start parameters, loads a .NET
  * library and runs the scripts. It then sends a save-as command for each temporary target and
- * restores end parameters, all through inherited members. Fixed pauses separate the steps, and the
+ * restores end parameters, all through inherited members. DXF targets are written with a decimal
+ * precision that defaults to 16 and may be set per publisher. Fixed pauses separate the steps, and the
  * file is closed in every case.
  */
 using System;
+using System.Globalization;
 
 using EVBERA.VaultPublisherConfiguration;
 using EVBERA.VaultPublisherConfiguration.Services;
@@ -19,12 +21,57 @@
 		internal PublishingRequest PublishingRequest { get; set; }
 		internal AutoCadDwgSpecificConfiguration SpecificConfiguration { get; set; }
 
+		/// <summary>
+		/// Decimal precision used for DXF targets when none is given.
+		/// </summary>
+		internal const int DefaultDxfPrecision = 16;
+
+		/// <summary>
+		/// Lowest decimal precision accepted for DXF targets.
+		/// </summary>
+		internal const int MinDxfPrecision = 0;
+
+		/// <summary>
+		/// Highest decimal precision accepted for DXF targets.
+		/// </summary>
+		internal const int MaxDxfPrecision = 16;
+
+		private int dxfPrecision = DefaultDxfPrecision;
+
+		/// <summary>
+		/// Number of decimal places written into DXF targets. DWG targets do not use it.
+		/// </summary>
+		internal int DxfPrecision
+		{
+			get { return dxfPrecision; }
+			set
+			{
+				if (value < MinDxfPrecision || value > MaxDxfPrecision)
+				{
+					throw new ArgumentOutOfRangeException(nameof(DxfPrecision), value,
+						$"DXF precision must be between {MinDxfPrecision} and {MaxDxfPrecision}.");
+				}
+				dxfPrecision = value;
+			}
+		}
+
 		public DwgAutoCadPublisher(AutoCadPublisherCore autoCadPublisherCore, 
 									PublishingRequest publishingRequest, 
 									AutoCadDwgSpecificConfiguration autoCadDwgSpecificConfiguration) : base(autoCadPublisherCore)
 		{
 			PublishingRequest = publishingRequest;
 			SpecificConfiguration = autoCadDwgSpecificConfiguration;
+		}
+
+		/// <summary>
+		/// Creates a publisher that writes DXF targets with the given decimal precision.
+		/// </summary>
+		public DwgAutoCadPublisher(AutoCadPublisherCore autoCadPublisherCore,
+									PublishingRequest publishingRequest,
+									AutoCadDwgSpecificConfiguration autoCadDwgSpecificConfiguration,
+									int dxfPrecision) : this(autoCadPublisherCore, publishingRequest, autoCadDwgSpecificConfiguration)
+		{
+			DxfPrecision = dxfPrecision;
 		}
 
         /// <summary>
@@ -75,7 +122,7 @@
 
 		/// <summary>
 		/// Builds one save-as command line and sends it to the open document, after first sending
-		/// "_commandline ".
+		/// "_commandline ". DXF targets use <see cref="DxfPrecision"/> as the decimal precision.
 		/// </summary>
 		private void CreateDwg(string targetFullFileName)
 		{
@@ -86,19 +133,20 @@
 				if (SpecificConfiguration.TargetAutoCadDwgVersion.ToString().StartsWith("DXF"))
 				{
 					command = "._SAVEAS";
-					// For a version name DXF_x the command becomes "._SAVEAS DXF x 16\n" followed
-					// by the target path and "\n".
+					// For a version name DXF_x the command becomes "._SAVEAS DXF x p\n" followed
+					// by the target path and "\n", where p is DxfPrecision (16 unless set).
 					foreach (var commandSuffix in SpecificConfiguration.TargetAutoCadDwgVersion.ToString().Split('_'))
 					{
 						command += $" {commandSuffix}";
 					}
-					command += " 16\n";
+					command += " " + DxfPrecision.ToString(CultureInfo.InvariantCulture) + "\n";
 					command += targetFullFileName;
 					command += "\n";
 				}
 				else
 				{
 					// For a version name ac2013 the command becomes "._SAVEAS 2013 <target>\n".
+					// DWG targets take no precision, so DxfPrecision is not used here.
 					command = "._SAVEAS " + SpecificConfiguration.TargetAutoCadDwgVersion.ToString().Replace("ac", "") + " " + targetFullFileName + "\n";
 				}
 				AcadDoc.SendCommand(command);
